Switching the season on the exterior mesh leaks textures from one season into the next. Any material on EXT_Mesh that the newly chosen set has no matching texture for keeps whatever the previous season put on it. Selecting a season whose material set was never assigned throws instead of doing anything useful. A material name too short for the name-code match also throws. Every season change should leave the mesh in a clean state: matched slots take the chosen set's texture, and every other slot goes back to the texture it started with.

Today `changeMaterials` walks the instanced materials of `EXT_Mesh` and, for each one, walks the chosen season set. It pairs the two by the two characters starting at index 7 of each name. On every match it copies the set material's `_MainTex` onto the mesh material, so the last matching entry in the set wins. A mesh material with no match in the set is not touched at all. It keeps the texture the previous season put there.

That is the leak. One example uses a mesh material named `EXT_mat02`, a summer set holding `verano_02` and `verano_01`, and a map set holding only `mapa___01`. Choosing Verano compares "02" against "02" and "01". The first matches, so the material gets the `verano_02` texture. Choosing Mapa next compares "02" against "01" only, finds nothing, and leaves the summer texture in place. The map view then shows a summer texture on that slot. The result depends on the order in which the user clicked through the seasons, not on the season shown in the panel.

There is a second, harsher failure. `changeMaterials` runs a `foreach` straight over the array it receives. If a season's array was never assigned, the first time the user picks that season the loop throws a NullReferenceException from inside `OnGUI`. The winter set, for instance, may be left empty on a scene that only needs summer and map. A null entry inside a set fails the same way on `myMat.name`. A mesh material slot left empty fails on `meshMat.name`.

The third failure is in the match itself. `string.Compare(strA, 7, strB, 7, 2)` throws when either string is shorter than 7 characters, because the index lies past the end. A material named something short like `Rock` breaks every season change, even though it simply does not take part in the season scheme.

The fix needs a reference state to fall back on. I record the main texture of each `EXT_Mesh` material slot once. From then on every season change is applied from that baseline: a slot with a match in the chosen set takes the set's texture, and a slot without one takes its recorded texture back. An unassigned set then means "nothing matches", and every slot returns to its base texture. That is the most sensible thing an empty season can mean.

When to take that snapshot matters. The comment on `m_prevSeason` says Start deliberately does not apply the starting season, so the mesh keeps its authored materials until the user changes season. I keep that. The snapshot is taken lazily at the top of the first `changeMaterials` call, before anything is written. That is exactly the moment the authored textures are still in place. Touching `renderer.materials` in Start would instantiate the materials earlier than today. Code that inspects `sharedMaterials` before any season change would then see different objects, and I want nothing before the first change to differ. The snapshot is indexed by slot, not by name, because slot position is what stays stable. If the mesh somehow grows extra slots later, slots past the snapshot that have no match are left alone rather than indexed out of range.

I also considered an alternative the code itself suggests: keep the nested `foreach` and add a "reset" pass that loops over the mesh materials first. That walks everything twice, and it still needs the same stored baseline, so it gains nothing. A per-slot decision of "matched, so take the set's texture, otherwise take the base" is clearer and does one write per slot. To keep "last match wins" exactly as today, the lookup walks the whole set and remembers the last hit. It also reports whether anything matched at all, through an out flag. A matching set material whose `_MainTex` is null still wins and writes null, just as now. Only a slot with no match falls back.

The name comparison moves into a small helper. For names of length 7 or more it calls the very same `string.Compare(a, 7, b, 7, 2)`, so existing pairings stay as they are. That includes the odd corner where two names exactly 7 long compare two empty tails and count as a match. Names shorter than 7 simply match nothing, so such a slot keeps its base texture instead of throwing.

While reworking this I also tidy the three toggle blocks in `OnGUI`. Each one currently sets `m_season` and then, if it differs from `m_prevSeason`, calls `changeMaterials` with its own array. The pattern is written out three times, so a fix to how a season is applied would have to be copied into all three places. I replace them with one small method that draws a toggle at a given height and sets `m_season` when it reports on. After all three are drawn, a single check compares against `m_prevSeason` and applies the set for whatever season ended up selected. A separate method maps each enum value to its material array.

That single check behaves the same as the three inline ones. Take the case where Invierno is current and the user clicks Verano. The Invierno toggle returns true and leaves `m_season` at Invierno. The Verano toggle returns true and sets Verano. The Mapa toggle returns false. Today the summer set is applied once, inside the Verano block. Under the new lines it is applied once, after all three toggles are drawn. Clicking the already-on toggle returns false, nothing changes, and nothing is applied in either version. If `m_season` is changed from the inspector while the panel is hidden in play mode, `m_prevSeason` is not updated there, so the change is applied on the first panel pass after leaving play mode. That happens today as well.

The mapping method returns `winterMat` for Invierno and as the fallback, `summerMat` for Verano and `mapaMat` for Mapa. This matches the arrays the old blocks passed. The toggle rectangles keep x 180, width 150 and height 20, at y 15, 40 and 65, with the same labels.

Two comments go out of date and need mending. The class header should say that slots the chosen set does not cover get their original texture back. The comment inside the old compare loop moves to the new helper, which now states what happens with short names. The comment on `m_prevSeason` stays true as written, and so does the toggle comment, once it is reworded slightly for the single check.

A test should pin down the leak first. It builds the material setup from the first example and selects Verano, then Mapa. `EXT_mat02` should then carry the texture it had originally, not the `verano_02` texture. Selecting a season whose set is null should not throw and should leave base textures everywhere. A mesh material named shorter than 7 characters should survive a season change untouched. It also matters that a set holding two entries with the same code still lets the later one win. And nothing about the materials should change before the first season change, since Start still leaves them alone.

@@ -2,7 +2,8 @@
  * Draws a panel for showing slopes and lifts and for picking a season texture set. A button
  * switches between orbiting the exterior meshes and a play mode. Play mode turns on the FollowCube
  * camera, interior meshes and terrain, resets esquiador and lowers the shadow distance. Season
- * changes copy textures onto EXT_Mesh's materials.
+ * changes copy textures onto EXT_Mesh's materials; a material the chosen set has no texture for
+ * gets back the texture it had before the first season change.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	public Material[] summerMat;
 	public Material[] winterMat;
 	public Material[] mapaMat;
+	/// <summary>
+	/// Main textures of EXT_Mesh's materials as they were before the first season change, one per
+	/// material slot. A slot the chosen season set has no texture for gets its entry back.
+	/// </summary>
+	Texture[] m_baseTextures;
 	
 	void Start () {
 	
@@ -62,25 +68,13 @@
 			EXT_remonte_1.enabled = m_buttonRemontes;
 			EXT_remonte_2.enabled = m_buttonRemontes;
 			
-			// A toggle drawn as on returns true on every pass, so the m_prevSeason check keeps
-			// textures from being copied again on each GUI event.
-			if(GUI.Toggle(new Rect(180, 15, 150, 20), m_season==TexSeasons.Invierno, "Invierno")){
-				m_season = TexSeasons.Invierno;
-				if(m_season != m_prevSeason)
-					changeMaterials(winterMat);		
-			}
-			if(GUI.Toggle(new Rect(180, 40, 150, 20), m_season==TexSeasons.Verano, "Verano")){
-				 
-				m_season = TexSeasons.Verano;
-				if(m_season != m_prevSeason)
-					changeMaterials(summerMat);
-			}
-			if(GUI.Toggle(new Rect(180, 65, 150, 20), m_season==TexSeasons.Mapa, "Mapa")){
-				 
-				m_season = TexSeasons.Mapa;
-				if(m_season != m_prevSeason)
-					changeMaterials(mapaMat);
-			}
+			drawSeasonToggle(15, TexSeasons.Invierno, "Invierno");
+			drawSeasonToggle(40, TexSeasons.Verano, "Verano");
+			drawSeasonToggle(65, TexSeasons.Mapa, "Mapa");
+			// A toggle drawn as on returns true on every pass, so textures are copied only when
+			// the season differs from the one applied on the last GUI pass.
+			if(m_season != m_prevSeason)
+				changeMaterials(seasonMaterials(m_season));
 			m_prevSeason = m_season;
 		}
 		
@@ -97,6 +91,23 @@
 				textPlayButton = "Jugar";
 				ClickSalir();
 			}
+		}
+	}
+	
+	void drawSeasonToggle(float y, TexSeasons season, string label){
+		if(GUI.Toggle(new Rect(180, y, 150, 20), m_season==season, label)){
+			m_season = season;
+		}
+	}
+	
+	Material[] seasonMaterials(TexSeasons season){
+		switch(season){
+		case TexSeasons.Verano:
+			return summerMat;
+		case TexSeasons.Mapa:
+			return mapaMat;
+		default:
+			return winterMat;
 		}
 	}
 	
@@ -133,17 +144,51 @@
 	}
 	
 	void changeMaterials(Material[] matArray){
-		foreach(Material meshMat in EXT_Mesh.renderer.materials){
-			foreach(Material myMat in matArray){
-				
-				// Compares the two characters starting at index 7 of each name. On a match, the
-				// mesh material takes that set's main texture, and later matches overwrite earlier
-				// ones.
-				if( string.Compare(meshMat.name,7, myMat.name,7,2) ==0  ){
-					meshMat.SetTexture("_MainTex",myMat.GetTexture("_MainTex"));
-				}
-				
+		Material[] meshMats = EXT_Mesh.renderer.materials;
+		rememberBaseTextures(meshMats);
+		for(int i = 0; i < meshMats.Length; i++){
+			if(meshMats[i] == null)
+				continue;
+			Texture tex;
+			if(findSeasonTexture(meshMats[i].name, matArray, out tex)){
+				meshMats[i].SetTexture("_MainTex", tex);
+			}else if(i < m_baseTextures.Length){
+				meshMats[i].SetTexture("_MainTex", m_baseTextures[i]);
 			}
 		}
 	}
+	
+	void rememberBaseTextures(Material[] meshMats){
+		if(m_baseTextures != null)
+			return;
+		m_baseTextures = new Texture[meshMats.Length];
+		for(int i = 0; i < meshMats.Length; i++){
+			if(meshMats[i] != null)
+				m_baseTextures[i] = meshMats[i].GetTexture("_MainTex");
+		}
+	}
+	
+	// Looks through a season set for the material paired with meshMatName. Later matches
+	// overwrite earlier ones; an unassigned set matches nothing.
+	bool findSeasonTexture(string meshMatName, Material[] matArray, out Texture texture){
+		texture = null;
+		bool found = false;
+		if(matArray == null)
+			return false;
+		foreach(Material myMat in matArray){
+			if(myMat != null && sameSeasonSlot(meshMatName, myMat.name)){
+				texture = myMat.GetTexture("_MainTex");
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	// Compares the two characters starting at index 7 of each name. A name too short to reach
+	// index 7 pairs with nothing, so its material keeps its base texture.
+	bool sameSeasonSlot(string meshMatName, string seasonMatName){
+		if(meshMatName.Length < 7 || seasonMatName.Length < 7)
+			return false;
+		return string.Compare(meshMatName,7, seasonMatName,7,2) ==0;
+	}
 }
